The ultimate tower is the one tower whose stats cannot be fed through the normal stat pipeline. Its GetProperties hands out the stored object itself, so any caller that adjusts the result quietly changes the authored ultimate stats for the rest of the game. It also ignores upgrades entirely. Its combined fields cannot be handed to shooting or status logic as ordinary shooter or status blocks. The ultimate tower should hand out safe, unscaled copies. It should also be able to produce shooter and status stat blocks, scaled by the same upgrade factors that the other towers get.

Today there are two ways stats reach a tower. ShooterContainer and StatusContainer both clone the requested level into a fresh object and then, if a TowerUpgradeManager is supplied, run a private ApplyUpdates on that copy. UltimateTower does neither. Its GetProperties is a bare `return this`, and its own doc comment warns that a change a caller makes to the result changes the stored ultimate stats. The tower property manager returns `ULTIMATE.GetProperties()` straight through, so whatever a tower does with that object afterwards touches the serialized block.

The second gap is that the ultimate tower's fields are a union of the shooter and status fields. The code that consumes stats works in terms of ShooterProperties and StatusProperties. Shooter reads bulletType, shootDelay, bulletSpeed, bulletDamage, splashRadius, splashDamage and ShootHeight from its props, and StatusTower reads slowDown, goldModifier and range. There is no way to turn an UltimateTower into either of those blocks. There is also no way to scale it. The scaling logic is locked inside two private methods on the containers, and those methods only accept the container's own property type.

The root cause is where the scaling lives. The rules for turning manager factors into stats are a property of the stat block, not of the container that holds six of them. Because they sit on the containers, nothing outside a container can reuse them. I want to move each rule onto the block it scales. ShooterProperties gets an ApplyUpgrades(man, type) that carries the mage and warrior branches exactly as written today. StatusProperties gets an ApplyUpgrades(man) that carries the STATUS branch. Both containers then call the method on their fresh copy, and their private ApplyUpdates methods go away.

The moved bodies must keep every documented quirk, because other results depend on them. In the mage branch, bulletDamage is still multiplied by the first and the fifth factor, and cost is rounded with Mathf.RoundToInt. The warrior branch still reads cost from the fourth factor and range from the third. Status still scales slowDown twice and still adds `upgrade[2]-1` to goldModifier rather than multiplying. The only textual change is dropping the `props.` prefix, because the code now runs on `this`. I keep the explanatory comments attached to the same statements so they stay true.

With the rules on the blocks, the ultimate tower can build its two views. GetShooterProperties(man, type) creates a new ShooterProperties and fills every field that ShooterProperties has from the matching ultimate field: the shared name, description, cost and range, then the shooting fields, bulletType, ShootHeight and the two ability fields. If a manager is given, it calls ApplyUpgrades with the passed type. GetStatusProperties(man) does the same for the shared fields plus slowDown and goldModifier, and applies the STATUS factors. Each view is built fresh on every call, so neither can write back into the ultimate block.

I considered giving GetProperties itself a manager parameter and scaling the combined object in place on a copy. That does not work cleanly. Both the shooter rules and the status rules scale cost and range, so applying both to one combined block would multiply cost and range twice, by two unrelated factor sets. Splitting into two views avoids that. Each view gets exactly the scaling its tower kind would get. GetProperties stays unscaled, as it is today, and the only difference is that it returns a copy.

For the copy I use MemberwiseClone. Every UltimateTower field is a float, an int, a string or an enum, so a shallow copy is a full independent copy. It also keeps picking up fields if someone adds one later. The return type is unchanged, so `return ULTIMATE.GetProperties();` still compiles and still gets the same values, and the object initializer in the menu scene is untouched. The one difference a caller can notice is the intended one: writing to the returned object no longer changes the stored ultimate stats.

For the shooter view's type parameter I follow the containers' convention exactly. The default is Enumerators.TowerTypes.NONE, and anything other than MAGE falls into the warrior branch. A caller that wants mage-style growth for the ultimate tower passes MAGE, and a caller that passes nothing gets the warrior factors. That matches what ShooterContainer.GetProperties does with its own NONE default, so there is one rule to remember rather than two.

A worked example with a manager whose MAGE factors are 1.1, 1, 1.25, 1 and 1.2, and an ultimate block with bulletDamage 10 and cost 100. Under the present code there is no way to scale it, and `GetProperties()` returns the block with damage 10 and cost 100. It is the same object, so setting its cost to 0 zeroes ULTIMATE.cost for everyone after. With the new lines, `GetShooterProperties(man, MAGE)` returns a separate block with bulletDamage 10 × 1.1 × 1.2 = 13.2 and cost RoundToInt(125) = 125. GetProperties still reports 10 and 100, and mutating either result leaves the stored block at 10 and 100.

A status example: the ultimate block has slowDown 0.5 and goldModifier 1.0, and the STATUS factors are 0.9, 1, 1.2, 1 and 0.9. `GetStatusProperties(man)` yields slowDown 0.5 × 0.9 × 0.9 = 0.405 and goldModifier 1.0 + 0.2 = 1.2. Cost and range are multiplied by the second and fourth factors, here both 1. Without a manager, the view simply mirrors the ultimate values.

Edge cases are few. ApplyUpgrades assumes a non-null manager, just as the old private methods did. Every caller inside the file guards with `man != null` before calling, and the doc comments say so. The containers' behaviour on unmatched levels does not change: the default-valued copy is still returned, and still scaled when a manager is present, as before. The status container keeps ignoring the type it is given, and I move the comment saying so to the call site.

The file header currently states that UltimateTower returns itself, unscaled. That statement becomes false, so I rewrite it to describe the unscaled copy and the two scaled views. The ShooterContainer comment that credits "ApplyUpdates" with multiplying in place also has to name the new method. The ultimate's GetProperties doc comment is replaced rather than kept, because its warning no longer applies.

A test should pin several things. Both containers must give the same numbers as before for each branch: mage, warrior with NONE, warrior with an explicit non-mage type, and status. Using the factor sets above is enough. The ultimate copy must not alias the stored block, so mutate the result and re-read ULTIMATE. Each view's fields must be copied correctly, ShootHeight and bulletType included. Calling a view twice with a manager must give the same numbers twice, which proves the stored ultimate fields are never multiplied.

Nothing outside this file needs to change for the existing paths to keep working. Wiring the ultimate tower's shooting and status components to the new views is follow-up work in the tower code. I expect it to be a straightforward swap once these methods exist.

@@ -4,7 +4,10 @@
  * Per-type containers hold one block per level. A container's GetProperties copies the requested
  * level into a new object and, when an upgrade manager is passed, scales that copy by the factors
  * the manager returns. The stored level blocks therefore keep their authored values between calls.
- * UltimateTower combines shooter and status fields and returns itself, unscaled.
+ * UltimateTower combines shooter and status fields. Its GetProperties returns an unscaled copy, and
+ * it can also produce separate shooter and status blocks from its fields, each scaled by the same
+ * factors those tower kinds receive. The scaling rules live on the blocks themselves, so the
+ * containers and the ultimate tower share them.
  */
 using UnityEngine;
 
@@ -68,6 +71,48 @@
 
         ShootHeight = props.ShootHeight;
     }
+
+    /// <summary>
+    /// Scales this block in place by five factors read from the manager; MAGE uses the mage
+    /// factors, and every other type, including the NONE default, takes the warrior branch.
+    /// man must not be null.
+    /// </summary>
+    public void ApplyUpgrades(TowerUpgradeManager man, Enumerators.TowerTypes type = Enumerators.TowerTypes.NONE)
+    {
+        float[] upgrade;
+
+        // Apply the upgrades
+
+        if (type == Enumerators.TowerTypes.MAGE)
+        {
+            upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.MAGE);
+
+            // Apply the properties
+
+            bulletDamage *= upgrade[0];
+            range *= upgrade[1];
+            // Cost is scaled and then rounded to a whole number, e.g. 100 times 1.25 gives 125.
+            cost = Mathf.RoundToInt(cost * upgrade[2]);
+            shootDelay *= upgrade[3];
+            // Damage is multiplied by both the first and the fifth factor, so factors of 1.1 and
+            // 1.2 turn 10 damage into 13.2.
+            bulletDamage *= upgrade[4];
+        }
+        else  // Warrior towers
+        {
+            upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.WARRIOR);
+
+            // Apply the properties
+
+            bulletDamage *= upgrade[0];
+            splashDamage *= upgrade[1];
+            // In this branch cost uses the fourth factor and range the third, the reverse of the
+            // mage order.
+            cost = Mathf.RoundToInt(cost * upgrade[3]);
+            range *= upgrade[2];
+            shootDelay *= upgrade[4];
+        }
+    }
 }
 
 // An object to hold the status tower properties
@@ -87,6 +132,26 @@
 
         slowDown = props.slowDown;
         goldModifier = props.goldModifier;
+    }
+
+    /// <summary>
+    /// Scales this block in place by the STATUS factors read from the manager; man must not be
+    /// null.
+    /// </summary>
+    public void ApplyUpgrades(TowerUpgradeManager man)
+    {
+        float[] upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.STATUS);
+
+        // Apply upgrades
+
+        slowDown *= upgrade[0];
+        cost = Mathf.RoundToInt(cost * upgrade[1]);
+        // The gold factor is added rather than multiplied: a factor of 1.2 adds 0.2, turning a
+        // modifier of 1.0 into 1.2 and 0.5 into 0.7.
+        goldModifier += upgrade[2]-1;
+        range *= upgrade[3];
+        // Slow-down is scaled twice, by the first and the fifth factors.
+        slowDown *= upgrade[4];
     }
 }
 
@@ -105,7 +170,7 @@
     public ShooterProperties GetProperties(Enumerators.UpgradeLevels level, TowerUpgradeManager man = null, Enumerators.TowerTypes type = Enumerators.TowerTypes.NONE)
     {
         // Working on a fresh copy keeps level1 to level5 at their authored values, since
-        // ApplyUpdates multiplies in place; a level outside one to five matches no case and
+        // ApplyUpgrades multiplies in place; a level outside one to five matches no case and
         // returns this default-valued object.
         ShooterProperties container = new ShooterProperties();
         switch(level)
@@ -128,50 +193,9 @@
         }
         if(man != null)
         {
-            ApplyUpdates(container, man, type);
+            container.ApplyUpgrades(man, type);
         }
         return container;
-    }
-
-    /// <summary>
-    /// Reads five factors from the manager; MAGE uses the mage factors, and every other type,
-    /// including the NONE default, takes the warrior branch.
-    /// </summary>
-    private void ApplyUpdates(ShooterProperties props, TowerUpgradeManager man = null, Enumerators.TowerTypes type = Enumerators.TowerTypes.NONE)
-    {
-		float[] upgrade;
-
-		// Apply the upgrades
-
-		if (type == Enumerators.TowerTypes.MAGE)
-		{
-			upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.MAGE);
-
-			// Apply the properties
-
-			props.bulletDamage *= upgrade[0];
-			props.range *= upgrade[1];
-			// Cost is scaled and then rounded to a whole number, e.g. 100 times 1.25 gives 125.
-			props.cost = Mathf.RoundToInt(props.cost * upgrade[2]);
-			props.shootDelay *= upgrade[3];
-			// Damage is multiplied by both the first and the fifth factor, so factors of 1.1 and
-			// 1.2 turn 10 damage into 13.2.
-			props.bulletDamage *= upgrade[4];
-		}
-		else  // Warrior towers
-		{
-			upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.WARRIOR);
-
-			// Apply the properties
-
-			props.bulletDamage *= upgrade[0];
-			props.splashDamage *= upgrade[1];
-			// In this branch cost uses the fourth factor and range the third, the reverse of the
-			// mage order.
-			props.cost = Mathf.RoundToInt(props.cost * upgrade[3]);
-			props.range *= upgrade[2];
-			props.shootDelay *= upgrade[4];
-		}
     }
 }
 
@@ -196,12 +220,69 @@
     public float goldModifier;
 
     /// <summary>
-    /// Returns this same instance rather than a copy, with no upgrade factors, so a change made by
-    /// a caller to the result changes the stored ultimate stats.
+    /// Returns an unscaled copy of the stored ultimate stats, so a change made by a caller to the
+    /// result leaves the stored values untouched.
     /// </summary>
     public UltimateTower GetProperties()
     {
-        return this;
+        return (UltimateTower)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Builds a new shooter block from the ultimate fields. When a manager is passed the block is
+    /// scaled exactly as a shooter tower of the given type would be; MAGE uses the mage factors,
+    /// and every other type, including the NONE default, takes the warrior branch.
+    /// </summary>
+    public ShooterProperties GetShooterProperties(TowerUpgradeManager man = null, Enumerators.TowerTypes type = Enumerators.TowerTypes.NONE)
+    {
+        ShooterProperties props = new ShooterProperties();
+
+        props.towerName = towerName;
+        props.description = description;
+        props.cost = cost;
+        props.range = range;
+
+        props.shootDelay = shootDelay;
+        props.bulletSpeed = bulletSpeed;
+        props.bulletDamage = bulletDamage;
+
+        props.splashRadius = splashRadius;
+        props.splashDamage = splashDamage;
+        props.bulletType = bulletType;
+
+        props.abilityDuration = abilityDuration;
+        props.abilityDamagePercentage = abilityDamagePercentage;
+
+        props.ShootHeight = ShootHeight;
+
+        if (man != null)
+        {
+            props.ApplyUpgrades(man, type);
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// Builds a new status block from the ultimate fields. When a manager is passed the block is
+    /// scaled by the STATUS factors, as a status tower would be.
+    /// </summary>
+    public StatusProperties GetStatusProperties(TowerUpgradeManager man = null)
+    {
+        StatusProperties props = new StatusProperties();
+
+        props.towerName = towerName;
+        props.description = description;
+        props.cost = cost;
+        props.range = range;
+
+        props.slowDown = slowDown;
+        props.goldModifier = goldModifier;
+
+        if (man != null)
+        {
+            props.ApplyUpgrades(man);
+        }
+        return props;
     }
 }
 
@@ -242,25 +323,9 @@
         }
         if (man != null)
         {
-            ApplyUpdates(container, man);
+            // Status towers take the STATUS factors regardless of the type passed to GetProperties.
+            container.ApplyUpgrades(man);
         }
         return container;
     }
-
-    private void ApplyUpdates(StatusProperties props, TowerUpgradeManager man)
-    {
-        // Status towers take the STATUS factors regardless of the type passed to GetProperties.
-        float[] upgrade = man.DoUpgrades(Enumerators.UpgradeTypes.STATUS);
-
-		// Apply upgrades
-
-        props.slowDown *= upgrade[0];
-        props.cost = Mathf.RoundToInt(props.cost * upgrade[1]);
-        // The gold factor is added rather than multiplied: a factor of 1.2 adds 0.2, turning a
-        // modifier of 1.0 into 1.2 and 0.5 into 0.7.
-        props.goldModifier += upgrade[2]-1;
-        props.range *= upgrade[3];
-		// Slow-down is scaled twice, by the first and the fifth factors.
-		props.slowDown *= upgrade[4];
-    }
-}
+}
